Once a keyframed value has been set at some time, that single keyframe can never be taken back, only overwritten. Let users of the editor see whether a keyframe stands at the current time and delete it, without ever losing the last one.

When a value is keyframed, SetValue stores the new value in c.Keys under mTime, so every set at a new time leaves another keyframe behind. Setting again at the same time only replaces the stored value. No public member here undoes that single step: a slider nudged at the wrong moment calls SetFLOAT32 and leaves a keyframe that stays. Switching keyframing off is probably the only other way to lose it, and that would give up all the others too.

I put the removal next to SetValue because it is its counterpart: it works at Time, on the same cell, and counts as a change so that anyone polling ModifyCount sees it. Letting SetValue with null mean "delete" would be shorter, but today that call stores null as a keyframe, and callers may rely on it. A control also needs to know whether there is anything to delete at the current time, so a small HasKeyframe property goes with it. Both match the time exactly, just as SetValue uses it as the key; a tolerance could delete a neighbouring keyframe.

The last keyframe needs care. With an empty list there would be no value left to read at any time, so RemoveKeyframe refuses when fewer than two keyframes remain and returns false, as it does when the value is not keyframed or Time falls between keyframes. The other trap is c.Value: SetValue puts the latest value there and Contains tests it for null. If the keyframe being removed held null, Contains would keep answering false although another keyframe still supplies a value. So after removal I set c.Value to what ValueAt gives at Time.

Take float keyframes 1 at 0 s, 5 at 2 s and 3 at 4 s, with Time at 2. Today the 5 can only be overwritten. With the change, HasKeyframe is true, RemoveKeyframe returns true, HasKeyframe turns false, and the value at 2 s becomes 2, provided ValueAt blends floats linearly, which I still have to check. At Time 3 the call returns false and ModifyCount stays put. A test should pin down both cases, the refusal on a single keyframe, and Contains after a null keyframe is removed.

@@ -114,6 +114,12 @@
 			}
 		}
 
+		/// <summary>True when the value has a keyframe exactly at Time.</summary>
+		public bool HasKeyframe
+		{
+			get { ValueCell c = mCell; lock (c) return c.Keys != null && c.Keys.ContainsKey(mTime); }
+		}
+
 		public bool Contains(Guid valueType)
 		{
 			ValueCell c = mCell;
@@ -144,6 +150,22 @@
 				if (c.Keys != null)
 					c.Keys[mTime] = value;
 				c.ModifyCount++;
+			}
+		}
+
+		/// <summary>
+		/// Removes the keyframe at Time; false when there is none or it is the only one, which stays.
+		/// </summary>
+		public bool RemoveKeyframe()
+		{
+			ValueCell c = mCell;
+			lock (c)
+			{
+				if (c.Keys == null || c.Keys.Count < 2 || !c.Keys.Remove(mTime))
+					return false;
+				c.Value = ValueAt(c.Keys, mTime);
+				c.ModifyCount++;
+				return true;
 			}
 		}
 
